The cloud reputation rule emits one finding per adverse evidence item, but every finding for a subject gets the same FindingId. When two providers, or two lookups, flag the same file, the detection output carries duplicate ids with possibly different severities. Anything that keys findings by id then sees a collision. Instead, each subject should produce a single finding that gathers all of its Malicious and Suspicious cloud verdicts. Its severity should reflect the worst verdict, and its explanation should name every provider's report. A subject with only one adverse item should read exactly as it does today.

Today the rule walks `evidence.BySubject()` and, inside each subject, loops over every item. It keeps items whose Source is "CloudReputation" and whose Kind maps to High or Medium, and it yields one `Finding` per item. The FindingId is built only from `RuleId` and `subject`, so the id carries nothing that tells two items of the same subject apart. A subject that several providers, or repeated lookups, have judged adverse therefore produces several findings that share one id. They can also disagree, one Medium and one High. That breaks the usual assumption that a finding id identifies one finding. Deduplication or display code keyed on it would silently keep or overwrite an arbitrary one.

I could make the id unique by appending an index or the provider name. That changes the id format that downstream consumers may already store or match on, and it still floods the output with one finding per provider for what is really one concern. I could also keep the per-item loop and skip later duplicates, but that throws away corroborating verdicts. Folding all adverse items of a subject into one finding keeps the id format exactly as it is. It also makes the finding more useful, since the evidence list carries every supporting item and the explanation names every report.

For the fold I gather the subject's items with LINQ into pairs of item and rank. Malicious ranks 2, Suspicious ranks 1, and anything else ranks 0 and is filtered out. I rank from the Kind strings rather than comparing `DetectionSeverity` values, because I do not want to depend on how that enum happens to be ordered. If nothing is adverse the subject is skipped, which matches the current behaviour of yielding nothing. The lead item is the first of the highest rank, and `OrderByDescending` is stable, so evidence order breaks ties. The lead sets the severity and supplies the Confidence. I take the lead's confidence instead of a maximum because the confidence type is defined elsewhere and probably should not be assumed comparable here.

The explanation has to stay identical for the common single-item case. I build each report as "'provider' reported verdict", keep the "?" fallback for missing attributes, and join the reports with ", ". The noun is "provider" when there is one item and "providers" otherwise. With one item the sentence reads exactly as before: "Cloud reputation provider 'x' reported Malicious for s." `Evidence` becomes the array of all adverse items. `TimestampUtc` still comes from one `now()` call per finding, and the rule stays a lazy iterator. The comments about the Kind mapping, the "?" fallback and the clock are rewritten to match. The header and class summary are updated to say there is one finding per subject.

Here is an example. Subject "tool.exe" has two CloudReputation items: provider "alpha" with Kind "Reputation.Suspicious" and verdict "Suspicious", then provider "beta" with Kind "Reputation.Malicious" and verdict "Malicious". Today the rule yields two findings, both with id "cloud.reputation-adverse:tool.exe". The first is Medium and carries the alpha item; the second is High and carries the beta item. After the change it yields one finding with that id. It is High, uses beta's confidence, carries both items in evidence order, and explains "Cloud reputation providers 'alpha' reported Suspicious, 'beta' reported Malicious for tool.exe."

There are a few edge cases. A subject with a single Suspicious item gives the same Medium finding and text as today. Two Malicious items give High, with the first one leading. Items from other sources mixed into the subject are ignored, as before. The existing service and test wiring through `CloudReputationRule.Rules()` is untouched, and the Evidence array keeps the same element type it has today.

A test should pin down that one subject with mixed verdicts yields exactly one finding with the High severity and both evidence items. It should check that the single-item explanation text is unchanged, and that a subject with no adverse items yields nothing.

@@ -1,8 +1,8 @@
 /*
- * Lazily walks the evidence grouped by subject and turns each CloudReputation item with a
- * Malicious or Suspicious kind into a finding, High or Medium severity, recommending
- * investigation. Items from other sources or with other kinds yield nothing, so the rule only
- * surfaces adverse cloud verdicts.
+ * Lazily walks the evidence grouped by subject and folds every CloudReputation item with a
+ * Malicious or Suspicious kind into one finding per subject, High severity if any verdict is
+ * Malicious and Medium otherwise, recommending investigation. Items from other sources or with
+ * other kinds yield nothing, so the rule only surfaces adverse cloud verdicts.
  */
 using LanteLin.Contracts;
 using LanteLin.Core.Detection;
@@ -12,6 +12,8 @@
 /// <summary>
 /// Surfaces a Malicious (High) or Suspicious (Medium) cloud hash verdict as a finding that recommends
 /// investigation. The verdict is advisory — the rule never blocks or acts on its own.
+/// All adverse verdicts for one subject are combined into a single finding, so finding ids stay
+/// unique per subject.
 /// </summary>
 public sealed class CloudReputationRule : IDetectionRule
 {
@@ -21,37 +23,49 @@
     {
         foreach (var (subject, items) in evidence.BySubject())
         {
-            foreach (var item in items)
+            // Every adverse verdict for the subject is gathered into one finding, so the FindingId
+            // stays unique per subject even when several providers or lookups report it.
+            // Kind is the string the evidence source builds as "Reputation.{Verdict}"; any other
+            // verdict ranks 0 and is dropped.
+            var adverse = items
+                .Where(item => item.Source == "CloudReputation")
+                .Select(item => (Item: item, Rank: item.Kind switch
+                {
+                    "Reputation.Malicious" => 2,
+                    "Reputation.Suspicious" => 1,
+                    _ => 0
+                }))
+                .Where(entry => entry.Rank > 0)
+                .ToArray();
+            if (adverse.Length == 0) continue;
+
+            // The worst verdict sets the severity; among equals the earliest item leads and supplies
+            // the confidence. OrderByDescending is stable, so evidence order decides ties.
+            var lead = adverse.OrderByDescending(entry => entry.Rank).First();
+            var severity = lead.Rank == 2 ? DetectionSeverity.High : DetectionSeverity.Medium;
+
+            // A missing provider or verdict attribute leaves null, which the explanation prints as "?".
+            var reports = adverse.Select(entry =>
             {
-                if (item.Source != "CloudReputation") continue;
-                // Kind is the string the evidence source builds as "Reputation.{Verdict}"; any
-                // other verdict maps to null and is skipped below.
-                var severity = item.Kind switch
-                {
-                    "Reputation.Malicious" => (DetectionSeverity?)DetectionSeverity.High,
-                    "Reputation.Suspicious" => DetectionSeverity.Medium,
-                    _ => null
-                };
-                if (severity is null) continue;
+                entry.Item.Attributes.TryGetValue("provider", out var provider);
+                entry.Item.Attributes.TryGetValue("verdict", out var verdict);
+                return $"'{provider ?? "?"}' reported {verdict ?? "?"}";
+            });
+            var providerLabel = adverse.Length == 1 ? "provider" : "providers";
 
-                // A missing provider or verdict attribute leaves null, which the explanation
-                // prints as "?".
-                item.Attributes.TryGetValue("provider", out var provider);
-                item.Attributes.TryGetValue("verdict", out var verdict);
-                // The finding's time comes from the injected clock, not from the evidence item's
-                // own timestamp.
-                yield return new Finding(
-                    FindingId: $"{RuleId}:{subject}",
-                    Category: "CloudReputation",
-                    Severity: severity.Value,
-                    Confidence: item.Confidence,
-                    Evidence: new[] { item },
-                    Recommendation: "Investigate",
-                    TimestampUtc: now(),
-                    Explanation: $"Why? Cloud reputation provider '{provider ?? "?"}' reported {verdict ?? "?"} for {subject}. "
-                               + $"This ENRICHES local detection — it is advisory and never a standalone verdict. "
-                               + $"Confidence: {item.Confidence}. Recommended action: Investigate.");
-            }
+            // The finding's time comes from the injected clock, not from any evidence item's
+            // own timestamp.
+            yield return new Finding(
+                FindingId: $"{RuleId}:{subject}",
+                Category: "CloudReputation",
+                Severity: severity,
+                Confidence: lead.Item.Confidence,
+                Evidence: adverse.Select(entry => entry.Item).ToArray(),
+                Recommendation: "Investigate",
+                TimestampUtc: now(),
+                Explanation: $"Why? Cloud reputation {providerLabel} {string.Join(", ", reports)} for {subject}. "
+                           + $"This ENRICHES local detection — it is advisory and never a standalone verdict. "
+                           + $"Confidence: {lead.Item.Confidence}. Recommended action: Investigate.");
         }
     }
 
